When saving a new reference entry or deleting one fails on the database side, the settings form shows the error, but the change stays pending in the dataset anyway. A failed add keeps its row in the table. A failed delete keeps its row marked as deleted. The next successful save through the same table quietly sends that earlier change, even though the user was told it failed. A failed save should leave that table exactly as it was before the click, for all four reference lists. The error message should still be shown as it is today.

Today every add handler builds a row with NewRow, sets Header from its text box, puts the row into its table with Rows.Add, and then calls Update on the adapter paired with that table. Every delete handler finds the row by primary key, calls Delete, and then calls Update. On any exception the catch resets the cursor and shows ex.ToString(). Nothing in those catch blocks touches the row. An existing comment on the _Land1 add already says it outright: if Update throws, the row stays in _Land1 with state Added.

That leftover state is the real problem. Say a user types "Tower A" into BKmij5i1ni3, answers Yes, and aMUiFsjM4jH.Update throws because the connection is down. The error box appears, but "Tower A" is still an Added row in _Land1, and it probably still shows in the grid. The user then adds "Tower B" once the database is reachable. That Update sends every pending row of the table, so "Tower A" is inserted too. The database ends up with an entry the user was told had failed, and may even have typed in again, producing a duplicate.

The delete side has the mirror problem. Take id 7 in X2KiF4qeBlg. Rows.Find(7) returns the row, Delete marks it Deleted, and Update throws. The row stays Deleted. A grid bound through a default view probably stops showing it, so the user cannot select it again. The next successful Update on _Land1, even one triggered by an unrelated add, removes row 7 from the database after all. In both cases the in-memory table and the database drift apart, and the next save settles the drift in a direction the user never confirmed.

What I want is that a failed save undoes exactly the change that click made, and nothing else. DataRow.RejectChanges does this per row. On a row whose state is Added it takes the row back out of the table. On a row whose state is Deleted it restores the row to Unchanged with its original values. Calling it on the single row the handler touched is narrower than DataTable.RejectChanges or DataSet.RejectChanges. Those would throw away unrelated pending edits in the table or across all four tables, and that is more than this task asks for.

The guard on RowState matters. If the adapter managed to write the row, it accepts the change itself, so an added row becomes Unchanged and a deleted row becomes Detached. In those states I must not reject anything. If Rows.Add threw, for example on a constraint, the row never joined the table and is Detached, so there is nothing to undo. Only a row still in Added or Deleted state after the exception gets RejectChanges. I rely on the adapter's own bookkeeping for what was and was not written. That is the same state the next Update would act on, so it is the right thing to trust.

The same try, update and catch shape is repeated seven times in this file, four adds and three deletes, and each copy would need the identical rollback. Copying the rollback seven times invites exactly the slip the _Land2 comment warns about, where a handler pairs the wrong table with the wrong adapter. So I move the body into two private helpers. One takes the table name and the header text. The other takes the table name and the key. The handlers keep their prompts, their exact message texts, their grid reading and their zero-means-nothing rule untouched, and only the Yes branch changes.

The helpers need a way to call the right adapter. I could pass the adapter object itself, but then the parameter type would have to match whatever class those adapter fields really are. That is probably a data adapter implementing IDataAdapter, but it still has to be checked, and a typed table adapter would not fit that interface. Passing the save as a MethodInvoker built from an anonymous method works whatever the adapter's type is. The call inside each anonymous method is word for word the call the handler makes today. MethodInvoker already comes from System.Windows.Forms, which the file imports, so no new import is needed.

The table lookup, NewRow, Find and Delete all stay inside the helper's try. Every failure that reaches the catch today still reaches it, including a missing table name or Find returning null for a key that is not in the table. In the null case Delete throws, the local row stays null, the rollback is skipped because of the null check, and the exception text is shown as before. That check is not a general null guard. It exists only because the rollback needs a row to act on.

Order inside the catch is rollback first, then the cursor reset, then the message box. The existing comment explains that the cursor is reset before the error box so a busy cursor does not linger while the message is shown. That stays true and the comment moves with the code. Rolling back before the box means that by the time the user reads the error, the grid already shows the table as it was before the click.

Some comments have to change because their lines move or stop being true. The comment that says the row stays in _Land1 with state Added after a throw becomes false, so the note at the _Land1 add now says the row is taken out again. The remark that NewRow joins the table at Rows.Add and leaves other columns at schema defaults moves into the add helper. The explanations of Find searching the primary key, and of Delete only marking the row until Update runs, move into the delete helper, and a new comment in its catch says what happens after a failed Update. The hint at the _Land1 delete that the first grid column must hold the key stays with the handler, because that is where the grid is read. The _Land2 reminder about the paired adapter stays at its call site, where it still applies. The file header remains accurate.

The rollback does not touch _Land4 deletes, because this file has no handler for them, and I add none. That would need a grid and designer wiring that this task is not about. Blank header text is also out of scope. An empty text box still produces a row with an empty Header just as today, and any error it causes is now rolled back like any other.

For the examples, under the new code the failed "Tower A" add ends with _Land1 holding no trace of it. The later "Tower B" add sends one insert, and the database gets only "Tower B". The failed delete of id 7 leaves row 7 Unchanged and selectable again, and a later unrelated save through aMUiFsjM4jH leaves it in the database. When the database is reachable nothing differs. Update succeeds, the row ends Unchanged or Detached, and the catch never runs.

A test should pin down these cases. First, after an add whose update delegate throws, the table's row count is back to its earlier value and the message is shown. Second, after a delete whose delegate throws, Rows.Find on the same key returns a row in Unchanged state. Third, a successful add leaves the new row in the table as before. Fourth, a key with no matching row still shows the exception and changes nothing. Finally, a pending edit made outside the handler in the same table survives a failed add, which proves the rollback is limited to the one row.

Callers outside this form only construct SettingReference, set MdiParent and call Show. None of that depends on these handlers, so nothing outside changes, and the handler names the designer wires to stay the same.

@@ -19,22 +19,9 @@
             Result = MessageBox.Show("Tambah data Metabuilding Reference ?","Add Question",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
             switch (Result) {
                 case DialogResult.Yes :
-                    try {
-                        // NewRow only builds a row with the table's schema, and the row joins the
-                        // table when Rows.Add runs; columns other than Header keep the defaults
-                        // the schema gives them.
-                        DataRow row = sTjiFEAluuJ.Tables["_Land1"].NewRow();
-                        row["Header"] = BKmij5i1ni3.Text;
-                        sTjiFEAluuJ.Tables["_Land1"].Rows.Add(row);
-                        // Update sends the Added row through aMUiFsjM4jH; if it throws, the row
-                        // stays in _Land1 with state Added.
-                        aMUiFsjM4jH.Update(sTjiFEAluuJ);
-                    }catch (Exception ex){
-                        // The cursor is reset to the default before the error box, so a changed
-                        // cursor does not stay on the form while the message is shown.
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-                        MessageBox.Show(ex.ToString());
-                    }
+                    // Update sends the Added row through aMUiFsjM4jH; if it throws, the row is
+                    // taken out of _Land1 again, so a later save does not send it.
+                    SimpanHeader("_Land1", BKmij5i1ni3.Text, delegate { aMUiFsjM4jH.Update(sTjiFEAluuJ); });
                 break;
                 case DialogResult.No :
                 break;
@@ -65,19 +52,9 @@
             Result = MessageBox.Show("Data yang terpilih akan di Hapus, lanjutkan proses ?","Warning Message",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
             switch (Result) {
                 case DialogResult.Yes :
-                    try {
-                        // Find searches the table's primary key, so the first grid column must
-                        // hold that key; if no row matches, Find returns null and the Delete call
-                        // fails into the catch below.
-                        DataRow row = sTjiFEAluuJ.Tables["_Land1"].Rows.Find(id);
-                        // Delete only marks the row as Deleted; the database row is removed when
-                        // Update runs on the next line.
-                        row.Delete();
-                        aMUiFsjM4jH.Update(sTjiFEAluuJ);
-                    }catch (Exception ex){
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-                        MessageBox.Show(ex.ToString());
-                    }
+                    // The row is found by the table's primary key, so the first grid column must
+                    // hold that key.
+                    HapusBaris("_Land1", id, delegate { aMUiFsjM4jH.Update(sTjiFEAluuJ); });
                 break;
                 case DialogResult.No :
                 break;
@@ -93,17 +70,9 @@
             Result = MessageBox.Show("Tambah data Floor Layout Reference ?","Add Question",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
             switch (Result) {
                 case DialogResult.Yes :
-                    try {
-                        DataRow row = sTjiFEAluuJ.Tables["_Land2"].NewRow();
-                        row["Header"] = mTAijjKccKO.Text;
-                        sTjiFEAluuJ.Tables["_Land2"].Rows.Add(row);
-                        // The adapter must be the one paired with _Land2; updating through another
-                        // adapter would not save this row.
-                        qvkiFTmr2WZ.Update(sTjiFEAluuJ);
-                    }catch (Exception ex){
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-                        MessageBox.Show(ex.ToString());
-                    }
+                    // The adapter must be the one paired with _Land2; updating through another
+                    // adapter would not save this row.
+                    SimpanHeader("_Land2", mTAijjKccKO.Text, delegate { qvkiFTmr2WZ.Update(sTjiFEAluuJ); });
                 break;
                 case DialogResult.No :
                 break;
@@ -129,16 +98,7 @@
             Result = MessageBox.Show("Data yang terpilih akan di Hapus, lanjutkan proses ?","Warning Message",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
             switch (Result) {
                 case DialogResult.Yes :
-                    try {
-                        // If Find returns null for this key, Delete throws and the catch shows the
-                        // exception.
-                        DataRow row = sTjiFEAluuJ.Tables["_Land2"].Rows.Find(id);
-                        row.Delete();
-                        qvkiFTmr2WZ.Update(sTjiFEAluuJ);
-                    }catch (Exception ex){
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-                        MessageBox.Show(ex.ToString());
-                    }
+                    HapusBaris("_Land2", id, delegate { qvkiFTmr2WZ.Update(sTjiFEAluuJ); });
                 break;
                 case DialogResult.No :
                 break;
@@ -154,15 +114,7 @@
             Result = MessageBox.Show("Tambah data Metabuilding Configuration Reference ?","Add Question",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
             switch (Result) {
                 case DialogResult.Yes :
-                    try {
-                        DataRow row = sTjiFEAluuJ.Tables["_Land3"].NewRow();
-                        row["Header"] = EBiijx3b4yR.Text;
-                        sTjiFEAluuJ.Tables["_Land3"].Rows.Add(row);
-                        c9YiFJffiru.Update(sTjiFEAluuJ);
-                    }catch (Exception ex){
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-                        MessageBox.Show(ex.ToString());
-                    }
+                    SimpanHeader("_Land3", EBiijx3b4yR.Text, delegate { c9YiFJffiru.Update(sTjiFEAluuJ); });
                 break;
                 case DialogResult.No :
                 break;
@@ -187,14 +139,7 @@
             Result = MessageBox.Show("Data yang terpilih akan di Hapus, lanjutkan proses ?","Warning Message",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
             switch (Result) {
                 case DialogResult.Yes :
-                    try {
-                        DataRow row = sTjiFEAluuJ.Tables["_Land3"].Rows.Find(id);
-                        row.Delete();
-                        c9YiFJffiru.Update(sTjiFEAluuJ);
-                    }catch (Exception ex){
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-                        MessageBox.Show(ex.ToString());
-                    }
+                    HapusBaris("_Land3", id, delegate { c9YiFJffiru.Update(sTjiFEAluuJ); });
                 break;
                 case DialogResult.No :
                 break;
@@ -210,18 +155,66 @@
             Result = MessageBox.Show("Tambah data GLA Reference ?","Add Question",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
             switch (Result) {
                 case DialogResult.Yes :
-                    try {
-                        DataRow row = sTjiFEAluuJ.Tables["_Land4"].NewRow();
-                        row["Header"] = coAij1PS0Pi.Text;
-                        sTjiFEAluuJ.Tables["_Land4"].Rows.Add(row);
-                        aGGiF8NDOoD.Update(sTjiFEAluuJ);
-                    }catch (Exception ex){
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-                        MessageBox.Show(ex.ToString());
-                    }
-                break;
-                case DialogResult.No :
-                break;
+                    SimpanHeader("_Land4", coAij1PS0Pi.Text, delegate { aGGiF8NDOoD.Update(sTjiFEAluuJ); });
+                break;
+                case DialogResult.No :
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with the given Header to tableName and saves it through update. If the
+        /// save fails, the row is taken out of the table again, so nothing stays pending for a
+        /// later Update.
+        /// </summary>
+        private void SimpanHeader(string tableName, string header, MethodInvoker update)
+        {
+            DataRow row = null;
+            try {
+                // NewRow only builds a row with the table's schema, and the row joins the table
+                // when Rows.Add runs; columns other than Header keep the defaults the schema
+                // gives them.
+                DataTable table = sTjiFEAluuJ.Tables[tableName];
+                row = table.NewRow();
+                row["Header"] = header;
+                table.Rows.Add(row);
+                update();
+            }catch (Exception ex){
+                // A row still in state Added was not written; RejectChanges removes it from the
+                // table. A row that failed in Rows.Add is Detached and needs nothing.
+                if (row != null && row.RowState == DataRowState.Added) {
+                    row.RejectChanges();
+                }
+                // The cursor is reset to the default before the error box, so a changed cursor
+                // does not stay on the form while the message is shown.
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row of tableName whose primary key is id and saves it through update. If
+        /// the save fails, the row is restored, so nothing stays pending for a later Update.
+        /// </summary>
+        private void HapusBaris(string tableName, long id, MethodInvoker update)
+        {
+            DataRow row = null;
+            try {
+                // Find searches the table's primary key; if no row matches, Find returns null
+                // and the Delete call fails into the catch below.
+                row = sTjiFEAluuJ.Tables[tableName].Rows.Find(id);
+                // Delete only marks the row as Deleted; the database row is removed when update
+                // runs on the next line.
+                row.Delete();
+                update();
+            }catch (Exception ex){
+                // A row still in state Deleted was not removed from the database; RejectChanges
+                // brings it back unchanged.
+                if (row != null && row.RowState == DataRowState.Deleted) {
+                    row.RejectChanges();
+                }
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                MessageBox.Show(ex.ToString());
             }
         }
 
